When the player takes the hook from the body left of the house without reading the note first, coming back to that scene still shows the first-visit description. It says a meat hook sticks out of the body, even though the hook is in the bag. The scene only notices held items after the note has been read. The scene should get its own description for "note not read, but an item already taken", in all four languages. The existing texts should stay exactly as they are for every other combination of flags.

Start picks the scene text inside each of the four `Inventory.lang` branches with the same two-step test. The first test needs `ListHit.dellist` true and none of `HookHit.hookInventory`, `Inventory.combinv` or `Inventory.keyinv` set, and gives the "note lies in the grass" text. The second test needs `dellist` true and at least one of those three set, and gives the smell text. Every other case falls through to the last else and gets the long first-visit description. Because the first two tests both need `dellist` true, that last else is reached exactly when `dellist` is false. The item flags are never looked at there.

The comment above the lang 1 tests already states the gap: with `dellist` false, the last text is shown even if the hook is already held. That text describes a hook stuck in the body, in every language: "A meat hook sticks from it", "В него вонзен мясницкий крюк", "Un crochet le retient", "Haken zum Körper steckt". A player who picked up the hook without the note gets a scene that contradicts their inventory. The missing piece is a fourth case: the note is not read, but an item is held.

I want the new case to reuse the same item test the second case already uses: hookInventory, combinv or keyinv. The file treats these three together as "at least one item held", and the second case shows they belong together. `combinv` and `keyinv` are probably later stages of the hook, combined with something or turned into a key. Once either is set, the hook is most likely out of the body as well. A narrower test on `hookInventory` alone would bring the contradiction back as soon as the hook moves on to one of those later states.

The smallest faithful change is inside each branch's last else. That else gets an inner if on the item test with the new text, and the old first-visit line moves into an inner else without being touched. I could instead add a third else-if level beside the existing two, with `dellist == false` spelled out. That would repeat the `dellist` check that the outer structure already settles. It would also make the chain read as if `dellist` could be neither true nor false. Nesting keeps the two existing tests and their texts exactly as they are.

The header says any change to the cases must be made four times, and this is that kind of change. I make the same move in the Russian, English, French and German branches and write one text per language. Each text keeps the tone and voice of its branch's first-visit line. The Russian uses "вы", the French uses "tu", the German uses "Sie", and the English keeps its plain second person. Each one says the body is still on the tree, the hook is gone, and the paper is still on the body. Each ends on the endless forest as the first-visit texts do. Collapsing the four branches into one table of texts would be a larger rework than this feature needs, so I leave it alone.

Two comments become false and need mending. The header describes three cases per language, "or the note is not yet read", and must now list four. The order comment above the lang 1 tests says the last text is shown even if the hook is held, which is no longer true. I rewrite its last sentence to say that with `dellist` false the item test is made again. The sentence about `dellist` true with only `keyinv` still holds and stays.

Take an example with `lang` 2, `dellist` false, `hookInventory` true and the other two false. Today both outer tests fail and the player reads "Left path leaves you with a mutilated dead body attached to a tree. A meat hook sticks from it, you see a note on a body." With the new lines the inner item test passes and the player reads that the hook is gone but a note still hangs on the body. Now take `lang` 2 with all four flags false. Today and after, the inner test fails and the same first-visit sentence appears word for word.

The remaining combinations do not move. With `dellist` true and only `keyinv` true, the smell text "Body smells rotten..." is still chosen by the unchanged second test. With `dellist` true and nothing held, the first test still gives the grass text. A `lang` outside 1 to 4 still matches no branch, sends no text, and sends the button with a null label. The `option4` label assignments, the `option4[1] = "Scane8"` line, the `showBut4` broadcast, the `firstLook` counter that the menu resets to 0, and the narrow-screen layout are all outside the touched lines and keep working as today.

The broadcast keeps its form, `changeText` with `SendMessageOptions.RequireReceiver` on "ContrlPanel". The control panel receives the same message with a different string only in the newly split case. Nothing stored or saved depends on which text is shown.

A test should set each of the four combinations of `dellist` and "any item held" in each of the four languages. It should check that only the `dellist` false, item held case produces the new text and that the other three still produce their current strings. It should also check `combinv` or `keyinv` alone with `dellist` false, so the wider item test is pinned down and not just `hookInventory`.

@@ -1,10 +1,11 @@
 /*
  * Sets up the scene reached by going left of the house. It plays a sound on the first visit of the
  * session and adapts the layout to narrow screens. It then sends the control panel one button and
- * a text chosen from note and item flags held in other classes' statics. Each language has three
+ * a text chosen from note and item flags held in other classes' statics. Each language has four
  * cases: the note has been read and no item is held; the note has been read and at least one item
- * is held; or the note is not yet read. The same tests are repeated inside each of the four lang
- * branches, so any change to the cases must be made four times.
+ * is held; the note is not yet read but at least one item is held; or the note is not yet read and
+ * no item is held. The same tests are repeated inside each of the four lang branches, so any change
+ * to the cases must be made four times.
  */
 using UnityEngine;
 
@@ -40,14 +41,19 @@
 			option4[0] = "Вернуться";
 			// The order of the tests decides the text. With dellist true and only keyinv true,
 			// this test fails and the next one matches, giving the smell text. With dellist false,
-			// the last text is shown even if the hook is already held.
+			// the item test is made again: any item held gives the text without the hook, and no
+			// item held gives the first-visit text.
 			if (ListHit.dellist == true && HookHit.hookInventory == false && Inventory.combinv == false && Inventory.keyinv == false) {
 				GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Записка белым пятном лежит в траве, еще немного и этот лес впитает ее как воду в свои необьятные земли, крюк все еще торчит из тела.", SendMessageOptions.RequireReceiver);
 			} else {
 				if (ListHit.dellist == true && (HookHit.hookInventory == true || Inventory.combinv == true || Inventory.keyinv == true)) {
 					GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Тело источает ужасный запах, вас начинает тошнить. Вам кажется, что шорох в кустах становится громче. Вы стараетесь совладать со страхом и сохранять спокойствие.", SendMessageOptions.RequireReceiver);
 				} else {
-					GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Обойдя дом слева, вы видите раздирающую душу картину: человеческий торс, изуродованный и грязный, привязан к стволу дерева. В него вонзен мясницкий крюк с листом бумаги. Вы слышите странные шорохи в кустах, дальше только бесконечный лес.", SendMessageOptions.RequireReceiver);
+					if (HookHit.hookInventory == true || Inventory.combinv == true || Inventory.keyinv == true) {
+						GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Обойдя дом слева, вы снова видите изуродованный торс, привязанный к стволу дерева. Крюка в нем больше нет, но лист бумаги все еще держится на теле. Шорохи в кустах не стихают, дальше только бесконечный лес.", SendMessageOptions.RequireReceiver);
+					} else {
+						GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Обойдя дом слева, вы видите раздирающую душу картину: человеческий торс, изуродованный и грязный, привязан к стволу дерева. В него вонзен мясницкий крюк с листом бумаги. Вы слышите странные шорохи в кустах, дальше только бесконечный лес.", SendMessageOptions.RequireReceiver);
+					}
 				
 				
 				}
@@ -61,7 +67,11 @@
 				if (ListHit.dellist == true && (HookHit.hookInventory == true || Inventory.combinv == true || Inventory.keyinv == true)) {
 					GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Body smells rotten, you can't stand it anymore, you got to move on.", SendMessageOptions.RequireReceiver);
 				} else {
-					GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Left path leaves you with a mutilated dead body attached to a tree. A meat hook sticks from it, you see a note on a body. You're shaking. Behind a tree you see an endless woods.", SendMessageOptions.RequireReceiver);
+					if (HookHit.hookInventory == true || Inventory.combinv == true || Inventory.keyinv == true) {
+						GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Left path leads you back to the mutilated body attached to a tree. The hook is gone, but a note still hangs on a body. Behind a tree you see an endless woods.", SendMessageOptions.RequireReceiver);
+					} else {
+						GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Left path leaves you with a mutilated dead body attached to a tree. A meat hook sticks from it, you see a note on a body. You're shaking. Behind a tree you see an endless woods.", SendMessageOptions.RequireReceiver);
+					}
 					
 					
 				}
@@ -76,7 +86,11 @@
 				if (ListHit.dellist == true && (HookHit.hookInventory == true || Inventory.combinv == true || Inventory.keyinv == true)) {
 					GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Le corps sent la pourriture, tu ne peux pas rester plus longtemps ici, tu dois avancer.", SendMessageOptions.RequireReceiver);
 				} else {
-					GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Le chemin de gauche t'amène à un corps mutilé attaché à un arbre. Un crochet le retient, tu vois une note sur le corps. Tu trembles. Derrière l'arbre, tu vois une forêt sans fin.", SendMessageOptions.RequireReceiver);
+					if (HookHit.hookInventory == true || Inventory.combinv == true || Inventory.keyinv == true) {
+						GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Le chemin de gauche te ramène au corps mutilé attaché à un arbre. Le crochet n'y est plus, mais une note est toujours sur le corps. Derrière l'arbre, tu vois une forêt sans fin.", SendMessageOptions.RequireReceiver);
+					} else {
+						GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Le chemin de gauche t'amène à un corps mutilé attaché à un arbre. Un crochet le retient, tu vois une note sur le corps. Tu trembles. Derrière l'arbre, tu vois une forêt sans fin.", SendMessageOptions.RequireReceiver);
+					}
 					
 					
 				}
@@ -90,7 +104,11 @@
 				if (ListHit.dellist == true && (HookHit.hookInventory == true || Inventory.combinv == true || Inventory.keyinv == true)) {
 					GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Der Körper strahlt einen schrecklichen Geruch, Sie beginnen, krank zu fühlen. Sie würden denken, dass das Rascheln im Busch wird lauter. Sie versuchen, mit der Angst fertig zu werden und ruhig zu bleiben.", SendMessageOptions.RequireReceiver);
 				} else {
-					GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Gehen um das Haus auf der linken Seite, sehen Sie ein herzzerreißendes Bild: der verstümmelt und schmutzig Körper gebunden an einen Baumstamm. Haken zum Körper steckt ein Stück Papier. Man hört seltsame Geräusche in den Büschen. Nur auf einem endlosen Wald.", SendMessageOptions.RequireReceiver);
+					if (HookHit.hookInventory == true || Inventory.combinv == true || Inventory.keyinv == true) {
+						GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Links vom Haus sehen Sie wieder den verstümmelten Körper am Baumstamm. Der Haken ist weg, aber ein Stück Papier hängt noch am Körper. Man hört seltsame Geräusche in den Büschen. Dahinter nur ein endloser Wald.", SendMessageOptions.RequireReceiver);
+					} else {
+						GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Gehen um das Haus auf der linken Seite, sehen Sie ein herzzerreißendes Bild: der verstümmelt und schmutzig Körper gebunden an einen Baumstamm. Haken zum Körper steckt ein Stück Papier. Man hört seltsame Geräusche in den Büschen. Nur auf einem endlosen Wald.", SendMessageOptions.RequireReceiver);
+					}
 					
 					
 				}
